When focus lands in a grouped layer, the spoken text gives the group's title and the tile's place inside that group, but never which group it is out of how many. A listener hears "3 of 8" without knowing how far through the layer they are. Let a caller that knows how many groups the layer has state it, and have the group's own place spoken directly after the group's title and subtitle. Say it only when a title is spoken and there is more than one group. Callers that do not state a number of groups must get exactly today's text.

The position object already carries most of what is needed. Its constructor takes a group index and stores it, but the text builder only reads whether the position is grouped, the item index, and either the group's item count or the total count. The group index therefore has no effect on what is spoken. The missing piece is the number of groups: the total count is the denominator used for tiles when the position is not grouped, so it cannot stand in for a count of groups, and nothing else in the object says how many there are.

I will let the position carry that number as a last, optional constructor argument with a default of zero, meaning not known. The bridge for the home list builds both grouped and ungrouped positions with five arguments, and the two banner views build ungrouped ones the same way; all of them keep compiling and keep the zero. Another optional parameter on MakeTtsString would also work, but that method already has six, and a group count means nothing without the group index beside it. Keeping the two numbers together in the position is easier to follow. Grouped callers will stay silent about the group's place until they pass the count, which is a separate step for them.

Where the phrase goes matters as much as whether it is there. The parts are joined with a comma, and both places use the same ordering wording, so putting the group's place next to the tile's would give something like "2 of 5, 3 of 8", which nobody can untangle by ear. Placed after the group's title and subtitle and before the tile's title, each pair of numbers follows the thing it counts. That also lets me reuse the existing resource text with its "{0} of {1}" fallback, with no need for a new translated string.

The same reasoning gives the condition on the title. If the title is null or blank, Add skips it, and a bare group place at the start of the text would be heard as the tile's. So the group's place is spoken only when the title is not blank, the position is grouped, and there is more than one group; "1 of 1" for a lone group is noise. When partialUI is set the subtitle is left out, and the group's place then simply follows the title, which still reads correctly.

Take a grouped position with group index 1, item index 2 and 8 items in the group, the title "Apps", no subtitle, and a tile titled "Weather" with no subtitle of its own. With the fallback wording, the present lines give "Apps, Weather, 3 of 8". With 5 stated as the number of groups, the new lines give "Apps, 2 of 5, Weather, 3 of 8". The same position with a null title gives "Weather, 3 of 8" both before and after, and so does any position that leaves the group count at zero, apart from whatever title it speaks.

Both places need the same formatting and the same checks, a count above zero and an index that is not negative, so I will move these into one small helper instead of writing the format call twice. The tile's place goes through it with the same operands as now, so its result does not change. A negative group index drops the group's place in the same way a negative item index drops the tile's. I will not compare an index with its count: the tile's place does not do so today, and the caller supplies both numbers. The two summaries describe the position and the spoken text, so both need to mention the new part.

Tests should pin the full string for a grouped position with and without the group count, since order is the point here. They should also cover a blank title, a group count of one, an ungrouped position that states a group count, a negative group index, and partialUI with a subtitle supplied. Speech has to be enabled and the moving state off for any of these, because otherwise the method returns null before it builds anything.

@@ -3,16 +3,20 @@
 
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
-    /// <summary>Where a focused tile stands, as the text to speak reads it: in its group (grouped) or in the whole layer.</summary>
+    /// <summary>
+    /// Where a focused tile stands, as the text to speak reads it: in its group (grouped) or in the whole layer.
+    /// A grouped position may also state how many groups the layer has, so that the group's own place can be spoken.
+    /// </summary>
     internal class TTSItemPosition
     {
-        public TTSItemPosition(bool grouped, int totalCount, int groupIndex, int itemIndex, int groupItemCount)
+        public TTSItemPosition(bool grouped, int totalCount, int groupIndex, int itemIndex, int groupItemCount, int groupCount = 0)
         {
             Grouped = grouped;
             TotalCount = totalCount;
             GroupIndex = groupIndex;
             ItemIndex = itemIndex;
             GroupItemCount = groupItemCount;
+            GroupCount = groupCount;
         }
 
         public bool Grouped { get; }
@@ -20,11 +24,15 @@
         public int GroupIndex { get; }
         public int ItemIndex { get; }
         public int GroupItemCount { get; }
+
+        /// <summary>How many groups the layer has; 0 when not known, and the group's place is then not spoken.</summary>
+        public int GroupCount { get; }
     }
 
     /// <summary>
-    /// The text spoken for a focused tile: the layer's (group's) title and subtitle, the tile's
-    /// title and subtitle, and its place ("N of M") in its group or layer. Null when speech is off.
+    /// The text spoken for a focused tile: the layer's (group's) title and subtitle, the group's
+    /// place among the groups when their number is known and a title is spoken, the tile's title and
+    /// subtitle, and its place ("N of M") in its group or layer. Null when speech is off.
     /// </summary>
     internal static class MakeTTS
     {
@@ -40,19 +48,29 @@
             {
                 Add(parts, subtitle);
             }
+            // Without a title before it, the group's place would be heard as the tile's.
+            if (position != null && position.Grouped && position.GroupCount > 1 && !string.IsNullOrWhiteSpace(title))
+            {
+                AddOrdering(parts, position.GroupIndex, position.GroupCount);
+            }
             Add(parts, tile?.CurrentElement?.Title);
             Add(parts, tile?.CurrentElement?.Subtitle);
             if (position != null)
             {
-                int count = position.Grouped ? position.GroupItemCount : position.TotalCount;
-                if (count > 0 && position.ItemIndex >= 0)
-                {
-                    parts.Add(string.Format(ResourceTts.Text(ResourceTts.TextType.RT_TTS_Ordering) ?? "{0} of {1}", (position.ItemIndex + 1).ToString(), count.ToString()));
-                }
+                AddOrdering(parts, position.ItemIndex, position.Grouped ? position.GroupItemCount : position.TotalCount);
             }
             string text = string.Join(", ", parts);
             FSLogger.DebugC($"make tts ({mode}): {text}");
             return text;
+        }
+
+        /// <summary>Adds "N of M" for a zero-based index; nothing when the index or the count is not usable.</summary>
+        private static void AddOrdering(List<string> parts, int index, int count)
+        {
+            if (count > 0 && index >= 0)
+            {
+                parts.Add(string.Format(ResourceTts.Text(ResourceTts.TextType.RT_TTS_Ordering) ?? "{0} of {1}", (index + 1).ToString(), count.ToString()));
+            }
         }
 
         private static void Add(List<string> parts, string text)
